A request that never gets an answer blocks the scoring queue for good. While it is outstanding nothing else queued is ever posted, and its callback never fires. A connection that drops also fails at once, with no second attempt.

Each posted request should give up after a set number of seconds, counted in real time, and be reported to its callback as a failure, so the queue moves on. A subclass should be able to choose to have failed or timed-out requests posted again a limited number of times, after a short pause, before the failure is reported. Plain retries stay off by default.

Today `Update` walks `webRequest` and only acts on entries whose `WWW` reports `isDone`. A completed entry clears `queueBusy`, runs its callback with true or false depending on `w.error` and `requiredResponse`, and is removed. After the loop, the head of `queue` is posted only when `queueBusy` is false. A request that is never done is never touched, so `queueBusy` stays true from the moment it was posted. The queue then stalls until some other request, perhaps one posted directly because `ensureQueue` was false, happens to complete. With the default `ensureQueue = true` every send goes through the queue, so in the common case nothing frees the flag.

The fix belongs in this class because `queueBusy` and the polling loop live here. Each request needs its own deadline, and `Update` has to treat a passed deadline much like an error reply. I store the deadline on the `WebRequest` entry instead of a start time. Then an entry whose deadline is 0 can mean "never times out". That keeps an entry built by some other path, which would have every new field at its default, from being judged stale the moment it is seen. Subclasses probably only post through `Send`, but this makes the default harmless either way. The deadline is set from `Time.realtimeSinceStartup` so that a pause screen running at `timeScale` 0 does not freeze the timeout. Because it is fixed when the request is posted, a change to `requestTimeout` only affects later posts.

When a deadline passes, `Update` clears `queueBusy`, logs the timeout in the same style as the existing error log, and calls `Dispose` on the `WWW` so the transfer is abandoned and not left running. The `url` is read before the dispose. The entry is then removed with the same `j--` and `i--` bookkeeping the loop already relies on, and the loop moves to the next entry with `continue`. If no retry is taken, the callback gets false and null, which is exactly what it gets today for an error reply. Callers need nothing new to handle a timeout.

Retrying is the other half of the same problem. A dropped connection is usually transient, and a single failure today goes straight to the callback. I considered simply posting again inside the loop. Posting at once after a connection error mostly fails again, though, and it appends to the list being walked. So a failed or timed-out request is instead parked in a small private list of pending retries, each with the `QueueMember` that was sent, its attempt number and a due time of `now` plus `retryDelay`. After the polling loop, `Update` posts every parked retry whose time has come. Only then does it look at the queue.

To post again I need what was originally sent. `Send(QueueMember)` currently builds the signed body and the `WebRequest` inline. I turn it into a one-line call to a private `Post` that takes the `QueueMember` and an attempt number. `Post` records both on the entry, along with the deadline. `Send(QueueMember)` keeps its protected signature, so anything in a subclass that calls it still works and gets attempt 1. A retry goes through `Post` as well, so it gets a fresh prefix and hash like any new message. The wire format is unchanged.

Whether a retry is taken depends on `maxRetries`. An entry retries while its attempt is at least 1 and no more than `maxRetries`. With `maxRetries` 2 that gives attempts 1, 2 and 3, and the third failure goes to the callback. An attempt of 0, which only an entry not made by `Post` would have, never retries, because it has no usable `source`. The default for `maxRetries` is 0. A timed-out post may well have reached the server already, and posting it again could count a score twice. Whether that matters is something each subclass (`ULeaderboard`, `UChallenges`, `URewards`) has to decide for itself. Setting `maxRetries` is how it opts in.

Ordering has to hold while a retry waits. `Retry` sets `queueBusy` again, and the queue check also requires the retry list to be empty. Otherwise an unrelated completion clearing the flag could let the next queued message overtake the one being retried. `IsAlreadyProcessing` also has to count parked retries of the same type. Without that, with `ensureQueue` off, a second message of that type would be posted straight away while the first is only waiting to be retried. The null-type rule there stays as it is.

In the error path the existing code logs and calls back only inside the `callback != null` branch. I put the retry check in front of that branch, so a failed request is retried whether or not it has a callback. The timeout path does the same. The delivery itself is what the retry protects. When a retry is taken, the log line gets a "retrying" suffix and the callback waits. When no retry is taken, the original branch runs unchanged, with the same message text. On success nothing changes, including the `requiredResponse` handling and the exception logging.

The callback still runs before `RemoveAt(j)`, as today. So a callback that calls `Send` still sees its own request as in flight through `IsAlreadyProcessing`, and behaves as it does now. Anything a callback posts is appended past `i` and is first polled next frame, also as now.

Take an example with `requestTimeout` at 30, `maxRetries` 0 and one score post at real time 10 whose connection hangs. Today nothing happens at any time, and every later queued message waits behind it. With the new fields the entry's deadline is 40. On the first frame where `now` exceeds 40, the `WWW` is disposed and the callback gets false and null. `queueBusy` is cleared, and the head of the queue goes out in the same `Update`.

Now take the same request with `maxRetries` 1 and `retryDelay` 2 that gets an error reply at time 12. Today the callback gets false at 12. With the new lines the error is logged with "retrying" and a retry is parked, due at 14. At the first frame at or after 14 it is posted as attempt 2 with deadline 44. If that succeeds, the callback gets true and the parsed dictionary. If it fails too, attempt 2 exceeds `maxRetries`, so the plain error log runs and the callback gets false. A negative `retryDelay` is clamped to 0 with `Mathf.Max`, so such a retry goes out in the same `Update` that parked it.

One change callers will notice is that the default timeout of 30 seconds is on. A request that would have answered after 31 seconds now reports failure, and its late answer is discarded with the disposed `WWW`. I think that is right for score and challenge traffic, and a subclass can set `requestTimeout` to 0 to get the old endless wait. The header comment describes `queueBusy` as set by every post and cleared by any completion. It needs to mention timeouts and retries as well, and I rewrite it.

A test should drive `Update` with a `WWW` that never finishes and check three things. The callback fires once with false after the deadline. The next queued message is then posted. No retry happens with `maxRetries` 0. A second test sets `maxRetries` to 1 and checks that the failure is posted again only after `retryDelay`, that a queued message does not overtake it, and that only the final failure reaches the callback. A third checks that `IsAlreadyProcessing` returns true for a type whose retry is parked.

@@ -2,9 +2,12 @@
  * Queues JSON messages, signs each with a SHA-1 hash, posts them over WWW to a fixed URL and
  * reports replies to each request's callback. Send adds a QueueMember to the queue, or posts it at
  * once when ensureQueue is off and no request of that type is in flight. Update, run every frame,
- * finishes completed requests and then posts the head of the queue if queueBusy is clear. Every
- * post sets queueBusy and any completion clears it, so queued messages go out one after another as
- * replies return.
+ * finishes completed requests, abandons any that outlive requestTimeout, posts retries whose delay
+ * has passed, and then posts the head of the queue if queueBusy is clear and no retry is waiting.
+ * Every post sets queueBusy and any completion or timeout clears it, so queued messages go out one
+ * after another as replies return and a stalled request cannot hold the queue forever. A request
+ * that fails or times out is posted again, retryDelay seconds later, up to maxRetries times before
+ * its callback hears of the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,33 @@
 	
 	private void Update()
 	{
+		float now = Time.realtimeSinceStartup;
+		
 		// i and j both drop on removal, so the shifted next entry is not skipped and the shrunk
 		// list is not overrun.
 		for (int i = webRequest.Count, j = 0; j < i; j++)
 		{
 			WWW w = webRequest[j].www;
+			
+			if (w != null && w.isDone == false && HasTimedOut(webRequest[j], now))
+			{
+				// A stalled request is abandoned like a failed one, so it no longer holds up the
+				// queue.
+				queueBusy = false;
+				
+				Debug.LogError("Web request '"+w.url+"' timed out");
+				w.Dispose();
+				
+				if (!Retry(webRequest[j], now) && webRequest[j].callback != null)
+				{
+					webRequest[j].callback(false, null, webRequest[j].callbackUserData);
+				}
+				
+				webRequest.RemoveAt(j);
+				j--;
+				i--;
+				continue;
+			}
 			
 		    if (w != null && w.isDone == true)
 		    {
@@ -29,7 +54,13 @@
 				// from the queue.
 				queueBusy = false;
 				
-				if (webRequest[j].callback != null)
+				if (w.error != null && w.error.Length > 0 && Retry(webRequest[j], now))
+				{
+					// The failed post will go out again, so the callback waits for the outcome of
+					// the retry instead.
+					Debug.LogError("Error returned from web request '"+w.url+":"+w.error+"', retrying");
+				}
+				else if (webRequest[j].callback != null)
 				{
 					if (w.error == null || w.error.Length == 0)
 					{
@@ -85,7 +116,20 @@
 			}
 		}
 		
-		if (!queueBusy && queue.Count > 0)
+		// Retries whose delay has passed go out again in the order they failed.
+		for (int k = 0; k < retries.Count; k++)
+		{
+			if (now >= retries[k].dueTime)
+			{
+				RetryEntry entry = retries[k];
+				retries.RemoveAt(k);
+				k--;
+				Post(entry.source, entry.attempt);
+			}
+		}
+		
+		// A waiting retry keeps the queue held, so later messages cannot overtake it.
+		if (!queueBusy && retries.Count == 0 && queue.Count > 0)
 		{
 			Send(queue[0]);
 			queue.RemoveAt(0);
@@ -115,6 +159,23 @@
 	/// queued.
 	/// </summary>
 	public bool ensureQueue = true;
+	
+	/// <summary>
+	/// Seconds a posted request may run before it is abandoned and treated as failed. Zero or less
+	/// lets a request run for as long as it takes. Changes apply to requests posted afterwards.
+	/// </summary>
+	public float requestTimeout = 30.0f;
+	
+	/// <summary>
+	/// How many more times a request that fails or times out is posted before its callback reports
+	/// the failure. Zero reports the first failure, as a repeated post may reach the server twice.
+	/// </summary>
+	public int maxRetries = 0;
+	
+	/// <summary>
+	/// Seconds to wait after a failure or timeout before the retry is posted.
+	/// </summary>
+	public float retryDelay = 2.0f;
     
     private SHA1Managed sHash = new SHA1Managed();
     
@@ -125,7 +186,24 @@
         public LeaderboardCallBack callback;
 		public object callbackUserData;
 		public string requiredResponse;
+		// What was posted, kept so that a failed request can be posted again.
+		public QueueMember source;
+		// 1 for the first post and one more for each retry. 0 marks an entry not made by Post,
+		// which is never retried.
+		public int attempt;
+		// Time.realtimeSinceStartup after which the request counts as timed out. 0 means never.
+		public float deadline;
     }
+    
+    private struct RetryEntry
+    {
+		public QueueMember source;
+		public int attempt;
+		public float dueTime;
+	}
+	
+	// Failed or timed-out requests waiting for retryDelay to pass before they are posted again.
+	private List<RetryEntry> retries = new List<RetryEntry>();
     
     protected void Send(System.Type dataType, object dataToSend, LeaderboardCallBack function, string requiredResponse)
     {
@@ -189,10 +267,22 @@
 				return true;
 		}
 		
+		// A request waiting to be retried is still in flight as far as its type is concerned.
+		foreach(RetryEntry entry in retries)
+		{
+			if(entry.source.dataType == dataType)
+				return true;
+		}
+		
 		return false;
 	}
 	
     protected void Send(QueueMember dataToSend)
+    {
+		Post(dataToSend, 1);
+	}
+	
+	private void Post(QueueMember dataToSend, int attempt)
     {    
         queueBusy = true;
 
@@ -246,7 +336,37 @@
 				
 	    w.requiredResponse = dataToSend.requiredResponse;
 		w.callbackUserData = dataToSend.callbackUserData;
+		w.source = dataToSend;
+		w.attempt = attempt;
+		// Real time is used so that a paused game (timeScale 0) still times requests out.
+		w.deadline = (requestTimeout > 0.0f) ? Time.realtimeSinceStartup + requestTimeout : 0.0f;
 		
 		webRequest.Add(w);
     }
+    
+    // Parks a failed or timed-out request for another post if attempts remain. Returns false when
+    // the failure should go to the callback instead.
+    private bool Retry(WebRequest request, float now)
+    {
+		if (request.attempt < 1 || request.attempt > maxRetries)
+		{
+			return false;
+		}
+		
+		RetryEntry entry = new RetryEntry();
+		entry.source = request.source;
+		entry.attempt = request.attempt + 1;
+		entry.dueTime = now + Mathf.Max(retryDelay, 0.0f);
+		
+		retries.Add(entry);
+		
+		// The queue stays held until the retry has been posted and answered.
+		queueBusy = true;
+		return true;
+	}
+	
+	private bool HasTimedOut(WebRequest request, float now)
+	{
+		return request.deadline > 0.0f && now > request.deadline;
+	}
 }
